When supplier records pass validation but are refused at insertion, the import only counts them and merges their errors into one combined message. The error report that opens afterwards lists nothing but rows rejected by validation, so the user cannot tell which spreadsheet rows were not saved or why.

Please make the report also include every row whose insertion fails, with its original cell values and its own errors in the last column, worded so that it is distinguishable from a validation rejection. The report should therefore open even when insertion failures are the only problem. Rows rejected by validation should be reported as today.

The report table dtErrorReports is filled in one place today, the finally block of the validation loop, when the row's errorList is not empty. RunImport meets a second kind of failure, an errorResult with a Count above zero, and there it only raises DocUnSuccCount and collects each distinct error into finalErrorResult. The comment above the report check in ShowResult admits it: insert failures appear only in the message. That leaves the user with a number and a merged set of errors, but no link back to the spreadsheet.

The cause is that the link is lost between the two steps. When a row is accepted, only item goes into lstProductSupplier, and nothing records which DataRow it came from. By the time the insert fails, RunImport holds a tblProductSupplier and no way to reach the original cells. So the change needs two things: remember the source row of each accepted record, and let both steps write to the report in the same form.

For the first part I keep a dictionary from the record to its DataRow, filled right beside lstProductSupplier.Add(item). Rebuilding a report row from the record's own properties is the tempting alternative, but it would be wrong: the report has one column per source column, and the properties hold trimmed and converted values for mapped fields only. A user who wants to correct the spreadsheet needs the cells as they were. A parallel list of row indexes would also work, but it relies on two lists staying in step, while RunImport walks the records with foreach and has no index at hand.

The dictionary is keyed by the record object itself. I expect tblProductSupplier to be an ordinary entity class with reference equality, so two spreadsheet rows with identical contents would still be two separate keys. That is probably so, and worth a quick check. Every record gets its entry immediately after it joins the list, so the plain indexer is right in RunImport: a missing entry would be a programming mistake, and I would rather see it than hide it behind a silent skip.

For the second part I move the row-building code out of the finally block into AddErrorReportRow, which takes the source row and the error text. The copying stays the same: ind runs over the source columns and afterwards equals their count, which is the index of the extra column. With 3 source columns, the values go to 0, 1 and 2 and the text goes to 3. The validation branch passes dataRow and errorList, so the report rows it produces keep the same values and text as before.

At the insert failure I pass the text from Messages.GenerateErrorList for that one record's errors, not for finalErrorResult. Using the accumulated list would blame a record for errors that belong to earlier ones, which defeats the purpose. The text starts with a short Persian phrase saying that the error arose while saving, so a reader can tell it from a validation message in the same column. How GenerateErrorList lays out several errors, and whether line breaks read well in a report cell, still has to be checked on screen.

Take three rows where the second has no valid accounting code and the third is refused by ProductSupplier.Insert. Under the present lines dtErrorReports ends with one row, the second. DocUnSuccCount becomes 1, but nothing ties that count to the third row. Under the new lines the report has two rows: the second with its validation text, then the third with its original cells and its own insert errors.

Now take two rows that both pass validation, one of which fails at insert. Today dtErrorReports.Rows.Count is 0 in ShowResult, so the condition is false and FrmImportErrorResult never opens. With the change the count is 1 and the report opens with that row. That is an extra dialog a user will notice, and it is intended. If no insert fails, nothing is added in RunImport and the condition sees only validation rejections, as it does now.

Rows appear in the order the failures occur, so all validation rejections come first and insert failures follow, even if a failed insert sits higher in the spreadsheet. I leave that alone, since sorting would need another column or a second pass, and grouping by kind is readable. The counter and the deduplication into finalErrorResult stay where they are. The comments on dtErrorReports and in ShowResult describe the old limit, so they have to be corrected too.

A test should pin down the contents of the report after a mixed run: one row per failed insert, source values in their original positions, and in the last column only the errors of that record. It should use two records failing for different reasons, because that is what exposes a mix-up with the accumulated list. It should also cover a run where insert failures are the only failures and a clean run that leaves the report empty. Since RunImport calls ProductSupplier.Insert directly, this probably means a manual check against a test database rather than an isolated unit test.

@@ -32,9 +32,15 @@
         private readonly DataTable dataTable;
         /// <summary>
         /// Error report with one column per source column plus one extra column for the error text,
-        /// filled with each row that fails validation.
+        /// filled with each row that fails validation and then with each row whose record fails to
+        /// be inserted.
         /// </summary>
         private readonly DataTable dtErrorReports = new DataTable();
+        /// <summary>
+        /// Maps each validated record to the source row it was read from, so that an insert failure
+        /// can be reported with the original cell values.
+        /// </summary>
+        private readonly Dictionary<tblProductSupplier, DataRow> sourceRowsDic = new Dictionary<tblProductSupplier, DataRow>();
         /// <summary>
         /// Maps each import field to a source column index; -1 means the field was not mapped.
         /// Positions 0 to 14 are read, so for example columnsIndex[2] = 4 takes the name from
@@ -366,6 +372,8 @@
                             LastName = ""
                         };
                         lstProductSupplier.Add(item);
+                        // RunImport needs the source row again if the insert fails.
+                        sourceRowsDic.Add(item, dataRow);
                     }
                 }
                 finally
@@ -379,17 +387,7 @@
                     }
                     else
                     {
-                        var drow = dtErrorReports.NewRow();
-
-                        int ind;
-                        for (ind = 0; ind < dataTable.Columns.Count; ind++)
-                            drow.SetField(ind, dataRow[ind]);
-
-                        // After the copy loop, ind equals the source column count, which is the
-                        // index of the extra error column. For example, with 5 source columns,
-                        // values fill 0 to 4 and the error text goes to 5.
-                        drow.SetField(ind, errorList);
-                        dtErrorReports.Rows.Add(drow);
+                        AddErrorReportRow(dataRow, errorList);
                     }
 
                     progressBar1.Value = index;
@@ -426,6 +424,10 @@
                 if (errorResult.Count > 0)
                 {
                     DocUnSuccCount++;
+                    // The report row carries only this record's errors; the distinct errors of all
+                    // records are collected below for the summary.
+                    AddErrorReportRow(sourceRowsDic[item],
+                        " خطا در زمان ثبت در سیستم: " + Messages.GenerateErrorList(errorResult.ToList()));
                     foreach (var error in errorResult)
                     {
                         // Deduplicates by the ErrorCode's equality, so a repeated error is listed
@@ -447,8 +449,27 @@
         }
 
         /// <summary>
-        /// Reports insert failures first, then shows the validation error rows. The dialog closes
-        /// with OK whether or not anything failed.
+        /// Adds one row to the error report: the source row's values in their original positions,
+        /// followed by the error text. Used for validation errors and for insert errors.
+        /// </summary>
+        private void AddErrorReportRow(DataRow sourceRow, string errorText)
+        {
+            var drow = dtErrorReports.NewRow();
+
+            int ind;
+            for (ind = 0; ind < dataTable.Columns.Count; ind++)
+                drow.SetField(ind, sourceRow[ind]);
+
+            // After the copy loop, ind equals the source column count, which is the index of the
+            // extra error column. For example, with 5 source columns, values fill 0 to 4 and the
+            // error text goes to 5.
+            drow.SetField(ind, errorText);
+            dtErrorReports.Rows.Add(drow);
+        }
+
+        /// <summary>
+        /// Summarises the insert outcome first, then shows the rows that failed validation or
+        /// insertion. The dialog closes with OK whether or not anything failed.
         /// </summary>
         private void ShowResult()
         {
@@ -466,8 +487,8 @@
 
 
 
-            // The report contains only rows rejected by validation; insert failures appear only in
-            // the message above.
+            // The report lists the rows rejected by validation, followed by the rows whose insert
+            // failed. It opens even when insert failures are the only ones.
             if (dtErrorReports.Rows.Count > 0)
             {
                 var frm = new FrmImportErrorResult(dtErrorReports);
